The jackpot win popup can leave its caller waiting forever. Only a load that reports failure or a presenter without a view completes the controller. An exception while loading, creating, setting up or showing the popup produces no result. Collect also stays active while sharing runs, so a second press can share the amount again and complete the controller twice.

Every failure should complete with false and log an error, unless the controller is already being stopped. The first collect press should count exactly once and still complete with true, even if sharing fails.

OnStart builds an Observable chain out of LoadResources, CreatePresenter, InitPresenter and ShowPopup. Only two places in that chain can complete the controller with false: AreResourcesLoaded, when the load returns false, and IsPresenterCreated, when the presenter has no view. Both react to a value that a step has returned. The comment in OnStart says outright that the chain has no Finally step, and it relies on those two checks to cover failures.

That reliance breaks as soon as a step throws. If the task from LoadResources faults, there is no bool for AreResourcesLoaded to look at, so nothing in these lines calls Complete. The same holds for a fault in CreatePresenter, for an exception from SetJackpotState inside InitPresenter, and for a fault in ShowPopup, which is the last step and has nothing after it. AdventuresJackpotPlayMiniGameController runs this controller for a bool result, so in such a case it probably waits on a result that never arrives.

The second weakness is in CollectReward. It starts ShareIfNeeded and attaches ClosePopup through Finally, so the popup stays open until the share task ends. Nothing records that a press has already been accepted, and the handler stays subscribed to OnCollectClicked during that time. A second press therefore starts another share and attaches another ClosePopup. There is also a smaller hole: if ShareIfNeeded throws before it returns a task, Finally is never attached and the popup does not close.

These two problems belong together, because both are about who decides the result of the controller. A collect press decides true and a failure decides false, and whichever comes first should win. I therefore want a single flag, _isResultDecided, claimed through TryDecideResult, which returns true only to the first caller. CollectReward claims it before it shares, and CompleteWithFailure claims it before it calls Complete(false).

For the start sequence, the obvious alternative is to append a Finally or an error handler to the existing chain. The Finally used in CollectReward takes ClosePopup, which has no parameters, so it would not tell me whether the steps failed, were cancelled or went well. I would need extra fields to recover that. An async method with try and catch states the same order of steps, uses only the language and the standard library, and gives me the exception itself. That is why RunPopupFlow replaces the chain instead of extending it.

For the repeated press, I could unsubscribe from OnCollectClicked on the first press. That would stop the second share, but it would not settle the race between a collect press and a failing ShowPopup. Suppose the player presses collect, sharing is still running, and the task from ShowPopup faults. The player has collected, so the result should be true. With the shared flag, CompleteWithFailure logs the error, finds the result already decided and leaves completion to CollectReward.

Stopping needs separate treatment. When the controller is stopped from outside, cancelled steps are expected, and reporting them as a failure would be wrong. RunPopupFlow reads StopToken once into a local variable, checks it after loading and after creation, and has a catch clause that applies only when that token is cancelled. Reading it once matters because the property may not be safe to read after disposal, whereas a cancellation token that is already held can still be asked whether it was cancelled. An OperationCanceledException that arrives while the token is not cancelled, for example from a timeout inside the load, still counts as a failure and yields false.

The presenter has to be stored before the stop check that follows its creation. If the stop arrives while CreatePresenter is running and disposal comes later, OnDispose can then still find the presenter. This moves the assignment out of IsPresenterCreated, which no longer needs a parameter and only checks IsPresenterValid. InitPresenter no longer has to satisfy the chain with a Task<bool> that is always true, so it becomes a plain void method.

Take a load that throws an InvalidOperationException while the token is not cancelled. Under the present lines neither check receives a value, and Complete is not called from here. Under the new lines the exception reaches the general catch clause, the error is logged with the exception text, and Complete(false) runs once. A load that simply returns false gives the same result as today: the message "AdventuresJackpot: Jackpot win resources not loaded" and then Complete(false).

Now take two collect presses with withSharing set to true, the second while the first share is still pending. Today ShareIfNeeded runs twice and ClosePopup is attached twice, so Complete(true) is called twice. With the flag, the first press gets true from TryDecideResult and shares, while the second gets false and returns at once. One share and one Complete(true) remain. With withSharing set to false, ShareIfNeeded returns Task.CompletedTask, so the await continues synchronously and the popup still closes at once.

A failed share must keep its present meaning. The existing comment promises that the controller completes with true whether the share succeeded or failed, and I keep that promise by calling ClosePopup after the try statement. A share that faults is logged as an error, whereas a cancelled one is not, because cancelling a share is an ordinary outcome. CollectReward becomes async void, which is acceptable for an event handler whose sharing exceptions are all caught inside it.

The flag also has to be reset in OnStart. I expect each run to get its own controller, but that depends on the registration and the runner, and still has to be checked. If an instance were started twice without a reset, its second run could never complete, which would be a new fault of my own making. Resetting costs one assignment and removes that dependency.

Two things stay deliberately as they are. The OperationResult that ShowPopup returns is not inspected today, and I do not start interpreting it, because whether an unsuccessful value there means a failure or an ordinary close still has to be checked. WithData also keeps its signature and its ordering rule, so the existing caller compiles as before. What a caller can notice is a false result where there used to be none, at most one completion per start, and new error messages, including one for the missing view, which is silent at present. The header comment and the comments that mention the chain or Finally need to match the new flow.

Tests should make each of the four steps throw in turn and expect exactly one false result. They should also press collect twice during a pending share and expect one share and one true result, and fail the share both synchronously and through its task, expecting true each time. A fault in ShowPopup after a collect press should still end in true. Finally, cancelling the stop token during loading should produce neither a completion from RunPopupFlow nor an error in the log.

@@ -1,11 +1,14 @@
 /*
  * Shows the jackpot win popup for an amount and wedge type, and completes with true only after the
- * player presses collect. OnStart chains resource loading, presenter creation, presenter setup and
- * showing the popup. A failed load or a presenter without a view completes with false instead.
+ * player presses collect. OnStart runs resource loading, presenter creation, presenter setup and
+ * showing the popup in turn. A failed load, a presenter without a view or an exception in one of
+ * these steps completes with false instead, unless the controller is already being stopped.
  * Setup subscribes to the view's collect event; collecting can first share the amount through the
- * sharing module via the generic command proxy, and then the controller completes. WithData must
- * set the amount and type before the chain reaches InitPresenter.
+ * sharing module via the generic command proxy, and then the controller completes. The first
+ * collect press or failure decides the result. WithData must set the amount and type before the
+ * flow reaches InitPresenter.
  */
+using System;
 using System.Threading.Tasks;
 using Core;
 using JetBrains.Annotations;
@@ -37,6 +40,9 @@
 
         private AdventuresJackpotWinJackpotPresenter _jackpotWinPresenter;
 
+        // Set by the first collect press or failure after a start; see TryDecideResult.
+        private bool _isResultDecided;
+
         //service data
         double _amount;
         /// <summary>
@@ -64,22 +70,51 @@
 
         protected override void OnStart()
         {
-            // This chain has no Finally step. If loading or presenter creation fails, the checks
-            // below complete the controller with false.
-            Observable.FromAsync(LoadResources)
-                .ThenIf(AreResourcesLoaded, CreatePresenter, null, StopToken)
-                .ThenIf(IsPresenterCreated, InitPresenter, false, StopToken)
-                .ThenIf(_ => IsPresenterValid, ShowPopup, new OperationResult<Unit>(), StopToken);
+            _isResultDecided = false;
+            // Not awaited: RunPopupFlow handles the exceptions of its own steps.
+            _ = RunPopupFlow();
+        }
+
+        private async Task RunPopupFlow()
+        {
+            // Read once, so the checks below do not touch the property after disposal.
+            var stopToken = StopToken;
+            try
+            {
+                var resourcesLoaded = await LoadResources();
+                stopToken.ThrowIfCancellationRequested();
+                if (!AreResourcesLoaded(resourcesLoaded))
+                {
+                    return;
+                }
+
+                // Stored before the stop check, so that OnDispose can still find the presenter.
+                _jackpotWinPresenter = await CreatePresenter();
+                stopToken.ThrowIfCancellationRequested();
+                if (!IsPresenterCreated())
+                {
+                    return;
+                }
+
+                InitPresenter();
+                await ShowPopup();
+            }
+            catch (Exception) when (stopToken.IsCancellationRequested)
+            {
+                // The controller is already being stopped, so there is no failure to report.
+            }
+            catch (Exception exception)
+            {
+                CompleteWithFailure($"AdventuresJackpot: Jackpot win popup failed: {exception}");
+            }
         }
 
         private bool AreResourcesLoaded(bool result)
         {
             if (!result)
             {
-                Log.Error(LogCategory.Feature,"AdventuresJackpot: Jackpot win resources not loaded");
-                // Completing here ends the controller with false, and returning false stops the
-                // chain before a presenter is created.
-                Complete(false);
+                // Returning false afterwards stops the flow before a presenter is created.
+                CompleteWithFailure("AdventuresJackpot: Jackpot win resources not loaded");
             }
             return result;
         }
@@ -94,32 +129,47 @@
             return _presenterFactory.CreateWithViewAsync<AdventuresJackpotWinJackpotPresenter, AdventuresJackpotWinJackpotPopup>(StopToken);
         }
 
-        private bool IsPresenterCreated(AdventuresJackpotWinJackpotPresenter presenter)
-        {
-            _jackpotWinPresenter = presenter;
+        private bool IsPresenterCreated()
+        {
             if (!IsPresenterValid)
             {
-                Complete(false);
+                CompleteWithFailure("AdventuresJackpot: Jackpot win presenter has no view");
             }
             return IsPresenterValid;
         }
 
-        private Task<bool> InitPresenter()
+        private void InitPresenter()
         {
             _jackpotWinPresenter.ViewContainer.Initialize();
             _jackpotWinPresenter.SetJackpotState(_amount, _jackpotType);
             // The handler is removed again in OnDispose, just before the view container is
             // disposed.
             _jackpotWinPresenter.View.OnCollectClicked += CollectReward;
-            return Task.FromResult(true);
-        }
-
-        private void CollectReward(bool withSharing)
-        {
-            // Finally runs ClosePopup after the share task ends, whether it succeeded or failed,
-            // so the controller completes with true either way.
-            ShareIfNeeded(withSharing)
-                .Finally(ClosePopup);
+        }
+
+        private async void CollectReward(bool withSharing)
+        {
+            // The popup stays open while sharing runs, so later presses have to be ignored.
+            if (!TryDecideResult())
+            {
+                return;
+            }
+
+            try
+            {
+                await ShareIfNeeded(withSharing);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled share is not an error.
+            }
+            catch (Exception exception)
+            {
+                Log.Error(LogCategory.Feature, $"AdventuresJackpot: Jackpot win sharing failed: {exception}");
+            }
+
+            // The controller completes with true whether sharing succeeded or failed.
+            ClosePopup();
         }
 
         private void ClosePopup()
@@ -127,9 +177,31 @@
             Complete(true);
         }
 
+        // Returns true only to the first caller after a start, which then has to call Complete.
+        private bool TryDecideResult()
+        {
+            if (_isResultDecided)
+            {
+                return false;
+            }
+
+            _isResultDecided = true;
+            return true;
+        }
+
+        private void CompleteWithFailure(string message)
+        {
+            Log.Error(LogCategory.Feature, message);
+            // After a collect press the failure is only logged, and CollectReward completes.
+            if (TryDecideResult())
+            {
+                Complete(false);
+            }
+        }
+
         private Task ShareIfNeeded(bool withSharing)
         {
-            // Without sharing, the completed task lets Finally close the popup at once.
+            // Without sharing, the completed task lets CollectReward close the popup at once.
             if (!withSharing)
             {
                 return Task.CompletedTask;
